A mouse button state only tells consumers where the cursor is now. The position at the moment of the press is recorded internally but never made available, so code that needs to tell a click from a drag has to remember the press position itself.

Button states should report how far the cursor has moved since the press, and whether that movement ever exceeded a small distance. That distance should be adjustable per state, with a sensible default. The result must stay readable after release, until the next press. Existing construction and the reported values must not change.

For the three button inputs, UpdateValue sets Value to the current UnityEngine.Input.mousePosition and nothing else. SetStartStatus does store the cursor position in LastMousePosition, with a comment saying it records where the cursor was when the input started, but that field is private and the button branch never compares anything with it. So the state holds the one fact needed to recognise a drag and keeps it to itself. Any consumer that wants to separate a click from a drag has to keep its own copy of the press position.

Take a press at (100, 200, 0) followed by a move to (130, 240, 0). Today Value reads (130, 240, 0), and nothing public says where the press began. With the new members Value is still (130, 240, 0), while DragOffset reads (30, 40, 0) and HasDragged is true, because the length of 50 is above the default threshold of 5. If the cursor then goes back to (101, 200, 0), DragOffset becomes (1, 0, 0) and HasDragged stays true. That is what I want: a gesture that went out and came back is still not a click.

I considered putting the offset into Value for buttons, but the header says a button holds the cursor position as its value, and consumers have to cast Value according to the input kind. Changing its meaning would break them quietly. Separate read-only properties leave Value alone. They do mean a consumer needs the concrete InputStateMouse_G type to reach them; whether the places that hold these states expose that type or only a base type still has to be checked, and some may need a cast.

The threshold belongs to the state because a suitable distance depends on the use: a precise editor handle and a camera pan probably want different values. I make it an optional constructor argument. Utils_G creates the state with just the mouse input, and that call still compiles and gets the default of 5 pixels. The comparison is strict, so a threshold of 0 means any movement at all counts, and a move of (3, 4, 0), whose length is exactly 5, does not count under the default.

Release is the delicate part. SetEndStatus sets LastMousePosition back to Vector3.zero, and I cannot assume that UpdateValue is never called once more after that. If it were, subtracting a zeroed origin would turn a cursor at (130, 240, 0) into an offset of (130, 240, 0) and report a drag that never took place. I therefore keep an IsTrackingDrag flag, which is true only between start and end, and UpdateDrag returns immediately when it is false.

The consumer most interested in the answer asks on release, so the result has to outlive the end of the input. SetEndStatus takes a final measurement before calling the base method, in case the base notifies someone, and only afterwards stops tracking and clears the origin. DragOffset and HasDragged are not cleared there. They are reset in SetStartStatus, again ahead of the base call, so a new press never shows the previous gesture. This differs from Value, which the header says is reset when the state returns to NONE, so I spell it out in the header and in the property comments.

Position, wheel and delta inputs have no press, so a drag means nothing for them. The flag is set from Input.IsButton(), which leaves their offset at zero and HasDragged false for good. It also keeps the measurement clear of any other use of LastMousePosition, since only button states ever read it as a drag origin.

Tests should pin down a press and release without movement, a move of exactly the threshold, a move beyond it, and a move out and back. They should also check that the result survives release, that an update after release does not disturb it, and that the next press clears it. One more case should confirm that Value for a button still equals the cursor position. Since the cursor is read from Unity's static Input, these probably need simulated input or a play mode check.

@@ -4,6 +4,8 @@
  * between. Position, wheel and delta inputs start at once and never end on their own, so they keep
  * updating while registered. Value defaults to Vector3.zero and is reset to it when the state
  * returns to NONE.
+ * Buttons also measure how far the cursor moved since the press, to tell a click from a drag. That
+ * result is kept after the release and is only reset by the next press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +22,34 @@
       }
     }
 
+    /// <summary>
+    /// Distance in screen pixels the cursor must exceed before a held button counts as a drag.
+    /// </summary>
+    public const float DEFAULT_DRAG_THRESHOLD = 5f;
+
+    private readonly float DragThreshold;
+
     private Vector3 LastMousePosition = Vector3.zero;
 
-    public InputStateMouse_G(MouseInput_G _mouseInput)
+    // True only while a button is held, when LastMousePosition is the position of the press.
+    private bool IsTrackingDrag = false;
+
+    /// <summary>
+    /// Cursor offset in screen pixels from the press to now, or to the release once the button is
+    /// up. Always zero for inputs that are not buttons.
+    /// </summary>
+    public Vector3 DragOffset { get; private set; }
+
+    /// <summary>
+    /// True once the cursor went beyond the drag threshold, even if it came back afterwards. Kept
+    /// until the next press. Always false for inputs that are not buttons.
+    /// </summary>
+    public bool HasDragged { get; private set; }
+
+    public InputStateMouse_G(MouseInput_G _mouseInput, float _dragThreshold = DEFAULT_DRAG_THRESHOLD)
     {
       Input = _mouseInput;
+      DragThreshold = _dragThreshold;
     }
 
     /// <summary>
@@ -77,15 +102,35 @@
 
     protected override void SetStartStatus()
     {
+      DragOffset = Vector3.zero;
+      HasDragged = false;
       base.SetStartStatus();
       // Records where the cursor was when the input started.
       LastMousePosition = UnityEngine.Input.mousePosition;
+      IsTrackingDrag = Input.IsButton();
     }
 
     protected override void SetEndStatus()
     {
+      // Measured before the origin is cleared, so the result includes the release position.
+      UpdateDrag();
       base.SetEndStatus();
+      IsTrackingDrag = false;
       LastMousePosition = Vector3.zero;
+    }
+
+    private void UpdateDrag()
+    {
+      if (!IsTrackingDrag)
+      {
+        return;
+      }
+
+      DragOffset = UnityEngine.Input.mousePosition - LastMousePosition;
+      if (DragOffset.magnitude > DragThreshold)
+      {
+        HasDragged = true;
+      }
     }
 
     /// <summary>
@@ -119,6 +164,7 @@
         case MouseInput_G.MOUSE_BUTTON_RIGHT:
           {
             Value = UnityEngine.Input.mousePosition;
+            UpdateDrag();
             break;
           }
         default:
